A port's traffic figures cannot be trusted or followed over time. Each figure goes into its record as a 16-bit value, so a busy interval wraps: 70000 bytes are reported as 4464, and exactly 65536 as none. Dividing by the pipe count drops the remainder, and every new report replaces the last, so no total survives.

Traffic that does not fit a record should appear in later ones, with the record layout unchanged, even though the counters may then stay above zero after reporting. Each port should also offer resettable running totals, plus the peak, average and individual figures of its latest reports.

GetStats is where traffic gets lost. It divides m_rx and m_tx by nForce, casts the quotient to short, writes it and, at the end, sets both counters to 0. The counters are Int32, so anything above 65535 loses its upper bits in the cast. The zeroing afterwards throws away the only correct copy of the number.

With one pipe and m_rx at 70000, the cast leaves the bit pattern of 4464, and the record says 4464. With m_rx at 65536 the pattern is 0, which is worse. The comment on GetConnImageIndex says that a connected port with neither counter above zero gets Green_nx, so a port that has just received 64 KiB would look idle on the other side, assuming that side derives its light from the record.

There is a second, smaller leak. When m_bForceTags is set and there are several pipes, the integer division drops its remainder. With three pipes and m_rx at 200, the record carries 66 and 2 bytes vanish. A port that trickles 2 bytes per interval over three pipes reports 0 every time. One interval hardly matters, but a running total built on such figures drifts low for ever.

The third gap is on the reading side. Init fills a port from one record, and Update, by its own comment, copies every field except m_Id from a newly parsed report into an existing instance. The previous figures are simply replaced. I know that HubReport parses each port into a fresh HubPortReport and that its UpdatePort matches ports by m_Id, so the long-lived instance is probably the one that receives Update. That instance is the natural place for a total, and today it holds none.

Widening the fields in the record would be the direct cure for the wrap, but both ends have to agree on that layout and an older peer would misread it. So the format stays, and I change only how much of a counter goes into one record. Clamping to 65535 and then zeroing would also be simple, and it would keep the light right, but it would still lose the excess, and a total could never be correct. Carrying the rest over to the next record keeps the format and loses nothing.

The rule I want is this: the reported figure is the counter divided by nForce, held between 0 and 65535, and what stays behind is the counter minus the reported figure times nForce. For 70000 and one pipe that gives 65535 now, with 4465 waiting for the next call. For 200 and three pipes it gives 66, with 2 waiting. If another 100 bytes then arrive, the next record carries 34 where today it would carry 33, and the two records add up to 100, exactly a third of 300.

I take the figures at the start of GetStats but reduce the counters only at the end, where they are zeroed today. If building the logging block throws, the traffic is still on the counters, just as now. Subtracting rather than zeroing also means that bytes counted while the record is being built stay for the next one, although I add no locking and make no promise about concurrent use. A negative counter, which could only come from an earlier overflow, reports 0 and is put back to 0, so it cannot get stuck below zero.

Because the counters are no longer emptied every time, a port that constantly receives more than 65535 bytes per interval builds up a backlog. RxTelegram adds with plain Int32 arithmetic today, which could in the end wrap to a negative number. I do that addition in Int64 and stop at Int32.MaxValue. Whatever code raises m_tx is outside this method, and I leave it alone; whether it needs the same ceiling still has to be checked.

Carrying over has a visible price. After a large burst the port keeps reporting traffic for several intervals although the line has gone quiet: 1000000 bytes over one pipe take 16 records to drain. I accept that, because the figures then add up, whereas today the light can go out in the middle of a burst. The comments on the counters, on m_bForceTags, on the light and on GetStats all have to say that unreported traffic may remain.

For following a port over time I want two kinds of figures. Totals are UInt64 sums over every record. The latest 60 records are also kept one by one, so that a peak and an average describe recent activity rather than the port's whole life. A bounded list is enough: at 60 entries, removing the oldest from the front costs next to nothing, and the file already works with List throughout. GetHistory hands out an array copy, so a caller can iterate it without holding on to the live list.

Each record has to enter the history exactly once. In Init I add it next to the call to FirePortStat, because the comment there already guarantees that the whole record was read. A truncated record therefore adds nothing, and subscribers who ask for a total during the notification see the new value. In Update I add the figures of hpr to this instance's own history and do not copy the history of hpr across. Sharing it the way the tag list is shared would replace a long history with one that holds a single record.

GetStats feeds the history too, with the figures it has just written. The sending instance then has the same totals as a receiver that has read all its records, which is easier to explain than a total that stays at 0 on one side. It also means that with several pipes the sender's totals are in the divided unit, like the records themselves. An instance that uses both GetStats and Init would mix the two directions, but I see no sensible reason to do that.

An empty history needs care, since Max and Average throw on an empty sequence; both return 0 in that case. ResetTraffic clears the history and the totals but leaves m_rx and m_tx alone, so that resetting the display cannot discard traffic that has not been reported yet. I do not reset anything when the connection state changes, because whether a reconnect should start a new count is a decision for the caller.

Tests should pin the arithmetic first. With m_rx at 70000 and one pipe, two calls should write 65535 and 4465, leave the counter at 0 and give a total of 70000. With 300 and three pipes the figure must still be 100 with nothing left, as the comment promises today. Then, feeding the written records through Init on fresh instances and Update on a lasting one should give the same total on both sides. A truncated record should leave the total unchanged, and a 61st record should push out the oldest sample while the total keeps counting it.

@@ -1,7 +1,9 @@
 /*
  * Tracks one hub port: its connection state, byte counters, the telegram tags seen and its log
- * sizes. RxTelegram gathers traffic, and GetStats writes it as a binary record and clears the
- * counters. Init reads the same kind of record back and then notifies port subscribers.
+ * sizes. RxTelegram gathers traffic, and GetStats writes it as a binary record and takes the
+ * reported part off the counters. Init reads the same kind of record back and then notifies port
+ * subscribers. Every record written or read also enters a traffic history, which gives running
+ * totals and the figures of the latest records.
  * GetConnImageIndex turns the state and counters into one of the light indices, and Update copies
  * a newly parsed report into an existing instance.
  */
@@ -26,6 +28,27 @@
         public const UInt16 sc_Green_tx = 4;
         public const UInt16 sc_Green_rx = 5;
 
+        /// <summary>
+        /// Number of latest records kept one by one in the traffic history; the totals go back
+        /// further and cover every record since the start or the last ResetTraffic.
+        /// </summary>
+        public const Int32 sc_HistorySize = 60;
+
+        /// <summary>
+        /// Traffic figures of one record, exactly as they stand in it.
+        /// </summary>
+        public struct TrafficSample
+        {
+            public readonly UInt16 m_nRx;
+            public readonly UInt16 m_nTx;
+
+            public TrafficSample(UInt16 nRx, UInt16 nTx)
+            {
+                m_nRx = nRx;
+                m_nTx = nTx;
+            }
+        }
+
         public delegate void PropertyChangedHandler();
         private event PropertyChangedHandler m_UpdatePortStatEvent;
         public void SubscribeToPortStat(PropertyChangedHandler ev)
@@ -55,11 +78,16 @@
         /// </summary>
         public List<TelegramUid> m_lsTags = new List<TelegramUid>();
         public Dictionary<ushort, TelegramUid> m_dicTags = new Dictionary<ushort, TelegramUid>();
+        /// <summary>
+        /// Traffic not yet reported, on the side that calls GetStats; after Init or Update, the
+        /// figures of the latest record.
+        /// </summary>
         public Int32 m_rx = 0;
         public Int32 m_tx = 0;
         /// <summary>
         /// When true and more than one pipe is passed to GetStats, both counters are divided by the
-        /// pipe count before being written.
+        /// pipe count before being written; what the division leaves over waits for the next
+        /// record.
         /// </summary>
         public bool m_bForceTags = true; //default to true to capture the case of single pipe
 
@@ -72,6 +100,14 @@
         public UInt64 m_nInLog = 0;
         public UInt64 m_nOutLog = 0;
 
+        /// <summary>
+        /// The latest records, oldest first and at most sc_HistorySize of them, and the sums over
+        /// all records. Only AddToHistory adds to them.
+        /// </summary>
+        private List<TrafficSample> m_lsHistory = new List<TrafficSample>();
+        private UInt64 m_nTotalRx = 0;
+        private UInt64 m_nTotalTx = 0;
+
 
         public void SetConnection(ConnectionStatus Conn)
         {
@@ -103,7 +139,8 @@
         /// <summary>
         /// When connected, the colour shows traffic since the counters were last set: both above
         /// zero gives GreenLight, only rx Green_rx, only tx Green_tx, neither Green_nx; e.g. rx 40
-        /// and tx 0 give 5.
+        /// and tx 0 give 5. On the side that calls GetStats, traffic left over from earlier records
+        /// counts as well.
         /// </summary>
         public UInt16 GetConnImageIndex()
         {
@@ -128,12 +165,98 @@
         }
 
         /// <summary>
-        /// Adds nSize to the received total; a tag whose telegram type is already recorded is
-        /// ignored, so the first one seen is kept.
+        /// Sum of the rx figures of all records written or read since the start or the last
+        /// ResetTraffic.
+        /// </summary>
+        public UInt64 GetTotalRx()
+        {
+            return m_nTotalRx;
+        }
+
+        /// <summary>
+        /// Sum of the tx figures of all records written or read since the start or the last
+        /// ResetTraffic.
+        /// </summary>
+        public UInt64 GetTotalTx()
+        {
+            return m_nTotalTx;
+        }
+
+        /// <summary>
+        /// Highest rx figure of a single record among the latest sc_HistorySize; 0 when there is
+        /// no record yet.
+        /// </summary>
+        public UInt16 GetPeakRx()
+        {
+            return (m_lsHistory.Count > 0) ? m_lsHistory.Max(s => s.m_nRx) : (UInt16)0;
+        }
+
+        /// <summary>
+        /// Highest tx figure of a single record among the latest sc_HistorySize; 0 when there is
+        /// no record yet.
+        /// </summary>
+        public UInt16 GetPeakTx()
+        {
+            return (m_lsHistory.Count > 0) ? m_lsHistory.Max(s => s.m_nTx) : (UInt16)0;
+        }
+
+        /// <summary>
+        /// Mean rx figure per record over the latest sc_HistorySize; 0 when there is no record yet.
+        /// </summary>
+        public double GetAverageRx()
+        {
+            return (m_lsHistory.Count > 0) ? m_lsHistory.Average(s => (Int32)s.m_nRx) : 0.0;
+        }
+
+        /// <summary>
+        /// Mean tx figure per record over the latest sc_HistorySize; 0 when there is no record yet.
+        /// </summary>
+        public double GetAverageTx()
+        {
+            return (m_lsHistory.Count > 0) ? m_lsHistory.Average(s => (Int32)s.m_nTx) : 0.0;
+        }
+
+        /// <summary>
+        /// Copy of the latest records, oldest first; later records do not change the array.
+        /// </summary>
+        public TrafficSample[] GetHistory()
+        {
+            return m_lsHistory.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the history and sets the totals to 0. The counters m_rx and m_tx keep their
+        /// values, so traffic still waiting to be reported is not lost.
+        /// </summary>
+        public void ResetTraffic()
+        {
+            m_lsHistory.Clear();
+            m_nTotalRx = 0;
+            m_nTotalTx = 0;
+        }
+
+        /// <summary>
+        /// Enters the figures of one record; the oldest record makes room once sc_HistorySize are
+        /// held, but stays part of the totals.
+        /// </summary>
+        private void AddToHistory(UInt16 nRx, UInt16 nTx)
+        {
+            if (m_lsHistory.Count >= sc_HistorySize)
+                m_lsHistory.RemoveAt(0);
+
+            m_lsHistory.Add(new TrafficSample(nRx, nTx));
+            m_nTotalRx += nRx;
+            m_nTotalTx += nTx;
+        }
+
+        /// <summary>
+        /// Adds nSize to the received counter, which stops at Int32.MaxValue instead of wrapping; a
+        /// tag whose telegram type is already recorded is ignored, so the first one seen is kept.
         /// </summary>
         public void RxTelegram(Int32 nSize, TelegramUid Tag)
         {
-            m_rx += nSize;
+            // Unreported traffic can pile up over several records, so add in 64 bits.
+            m_rx = (Int32)Math.Min((Int64)m_rx + nSize, (Int64)Int32.MaxValue);
 
             if(!m_dicTags.ContainsKey(Tag.m_TgType))
                 m_dicTags.Add(Tag.m_TgType, Tag);
@@ -164,18 +287,22 @@
 
         /// <summary>
         /// Writes id, status, rx, tx, the logging block, the tag count and each tag type. E.g. rx
-        /// 300 with three pipes and m_bForceTags set is written as 100. Both counters are then
-        /// zeroed, so each call reports only traffic since the previous call.
+        /// 300 with three pipes and m_bForceTags set is written as 100. The reported traffic is then
+        /// taken off both counters; whatever did not fit the two bytes or was left over by the
+        /// division stays there for the next call. E.g. rx 70000 with one pipe is written as 65535
+        /// and then as 4465.
         /// </summary>
         public byte[] GetStats(Int32 nPipes)
         {
             List<byte> bytes = new List<byte>();
             Int32 nForce = (m_bForceTags && (nPipes > 1))? nPipes : 1;
+            UInt16 nRx = GetReportable(m_rx, nForce);
+            UInt16 nTx = GetReportable(m_tx, nForce);
 
             bytes.AddRange(HelperFunctions.ConvertToBytes((short)m_Id));
             bytes.Add(m_nConnectionStatus);
-            bytes.AddRange(HelperFunctions.ConvertToBytes((short)(m_rx / nForce)));
-            bytes.AddRange(HelperFunctions.ConvertToBytes((short)(m_tx / nForce)));
+            bytes.AddRange(HelperFunctions.ConvertToBytes((short)nRx));
+            bytes.AddRange(HelperFunctions.ConvertToBytes((short)nTx));
 
             bytes.AddRange(getLogging());
 
@@ -187,10 +314,30 @@
                 bytes.AddRange(HelperFunctions.ConvertToBytes((short)key));
             }
 
-            m_rx = 0;
-            m_tx = 0;
+            // Only now, so that a failure above leaves the traffic on the counters.
+            m_rx = GetUnreported(m_rx, nRx, nForce);
+            m_tx = GetUnreported(m_tx, nTx, nForce);
+            AddToHistory(nRx, nTx);
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The figure a record carries for a counter: the counter divided by nForce, at least 0 and
+        /// at most the 65535 that two bytes hold.
+        /// </summary>
+        private static UInt16 GetReportable(Int32 nCounter, Int32 nForce)
+        {
+            return (UInt16)Math.Min(Math.Max(nCounter / nForce, 0), (Int32)UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// What stays on a counter after nReported went into a record; a negative counter goes back
+        /// to 0. E.g. 200 reported as 66 with nForce 3 leaves 2.
+        /// </summary>
+        private static Int32 GetUnreported(Int32 nCounter, UInt16 nReported, Int32 nForce)
+        {
+            return Math.Max(nCounter - nReported * nForce, 0);
         }
 
         /// <summary>
@@ -251,18 +398,23 @@
                 m_lsTags.Add(new TelegramUid(nTag));
             }
 
-            // Reached only after the whole record was read without a bounds failure.
+            // Reached only after the whole record was read without a bounds failure, so a truncated
+            // record never enters the history. Subscribers already see the new totals.
+            AddToHistory((UInt16)m_rx, (UInt16)m_tx);
             FirePortStat();
 
             return nIndex;
         }
 
         /// <summary>
-        /// Copies every field except m_Id; the tag list, dictionary and log writers end up shared
-        /// with hpr instead of being duplicated.
+        /// Copies every field except m_Id and the traffic history; the tag list, dictionary and log
+        /// writers end up shared with hpr instead of being duplicated. The figures of hpr enter this
+        /// instance's own history as one more record, so call this once per parsed report.
         /// </summary>
         public void Update(HubPortReport hpr)
         {
+            AddToHistory(GetReportable(hpr.m_rx, 1), GetReportable(hpr.m_tx, 1));
+
             this.m_bForceTags = hpr.m_bForceTags;
             this.m_dicTags = hpr.m_dicTags;
             this.m_InLog = hpr.m_InLog;
